Awarding a large amount of experience at once raises the player by only one level. Whatever is left over stays as current experience, even when it meets or exceeds the next level's requirement. Big rewards should grant every level they cover, so the player never holds unspent experience past the threshold.

The `currentExp` setter stores the value and then checks it against `neededExp` with a single `if`. When the value reaches the requirement, it subtracts the requirement, increments `level` and calls `LevelUp` once, then stops. The comment above that check gives the case itself. At level 1 with the default `diameterPerLevel` of 1.5, setting 250 subtracts 100 and moves to level 2 with 150 left. That 150 equals the level 2 requirement, yet no second level follows. The player then sits at a full experience bar until the next, unrelated gain arrives.

The natural fix is to turn the `if` into a loop. The body stays as it is: subtract the current requirement, increment `level`, call `LevelUp`. That keeps the ordering the setter already relies on, where the requirement is taken at the level being left. It also means `LevelUp` runs once per level gained, so `hpMax` and `mpMax` rise by `increasedHpPerLevel` and `increasedMpPerLevel` each time and end refilled. Computing the number of levels in closed form would skip those per-level calls, so a loop is simpler and correct.

A loop adds a risk the single `if` never had. `neededExp` multiplies 100 by `diameterPerLevel` once per level above 1. If `diameterPerLevel` is set to 0, the requirement at level 2 is 0 and `_currentExp >= 0` holds forever, so the game would hang. I guard the loop so it only runs while the requirement is positive; a zero or negative requirement simply stops levelling. Level 1 always needs 100, so ordinary play is unaffected.

Under the new lines, 250 at level 1 becomes level 2 with 150, then level 3 with 0. There it stops, because level 3 needs 225. A value of 99 at level 1 still changes nothing. The comment in the setter describes the old one-level behaviour, so it is rewritten. The remark in `LoadGame` about a loaded exp levelling up is widened to say it may level several times. The point that later assignments overwrite the raised maxima still holds. A test should pin the 250-at-level-1 case: level 3, zero experience, and `hpMax` raised by two increments.

@@ -93,10 +93,12 @@
         set
         {
             _currentExp = value;
-            // Gains at most one level per assignment. The requirement is subtracted before level
-            // rises, so it uses the old level's value. For example, at level 1, setting 250 leaves
-            // 150 at level 2, which equals the new requirement, and no second level is gained.
-            if (_currentExp >= neededExp)
+            // Gains as many levels as the value covers. Each requirement is subtracted before level
+            // rises, so it uses the value of the level being left. For example, at level 1, setting
+            // 250 leaves 150 at level 2, which equals the new requirement, so a second level is
+            // gained and it ends at level 3 with 0. A requirement of zero or less stops the loop
+            // instead of levelling forever.
+            while (neededExp > 0 && _currentExp >= neededExp)
             {
                 _currentExp -= neededExp;
                 level++;
@@ -410,8 +412,9 @@
             }
 
             // Level goes first so that the currentExp setter compares against the loaded level's
-            // requirement. If a loaded exp still reaches that requirement, the setter levels up,
-            // but the later assignments overwrite the hpMax and mpMax that LevelUp raised.
+            // requirement. If a loaded exp still reaches that requirement, the setter levels up as
+            // many times as it covers, but the later assignments overwrite the hpMax and mpMax that
+            // LevelUp raised.
             level = save.level;
             gold = save.gold;
             defensivePower = save.defensivePower;
